The order of the master control panels is fixed by the moment each one was added. A new panel always lands last, and the only way to shift an existing one is to remove it and add it again, which announces a removal that never really happened. Operators should be able to add a panel at a chosen position, move an existing one to any position or one step up or down, and ask where it stands and whether a step is possible. A position outside the list means the nearest end. Form ids must survive a move, and real moves need their own notification.

The manager keeps its panels in a plain list, and AddPanel puts each new item on the end with `_panels.Add(item)`. The header comment says as much: the list is in the order the panels were added. Nothing in the adding code accepts a position, and among the events there is one for adding, two for removing, one for renaming and one for changing, but none for a change of order. So the order is an accident of history, and a user who wants the panel for the mains on top has to have thought of it first.

The workaround is to remove a panel and add it again, and it is a poor one. Removal raises one event before and one after, so every subscriber is told the panel is going away, and anything that keeps a window or a shortcut for it probably drops it. The panel then comes back at the end anyway, so getting it into second place means cycling every panel that should follow it.

The form id suffers as well. Take Amps, Mains and Delays added to an empty manager without form ids: they get object numbers 1, 2 and 3. If I want Amps last and remove and re-add it without passing its old id, the numbering rule looks at the highest number in use, which is 3, and Amps comes back as 4. The caller can avoid that by reading the id first and handing it back, but that is bookkeeping the manager should do.

The fix belongs in the manager, because it owns the list. A sorted view in the user interface would leave the names and form ids handed out elsewhere in the old order, and two views could then disagree. The dictionary already helps here: it is keyed by the item object and not by name or index, so shifting an item inside the list cannot touch its form id. A move therefore changes only the list, and I want the comment on the map to say so.

For moving I add MovePanel, which takes a name and the position the panel should have afterwards, counted from 0. It finds the current index, takes the item out with RemoveAt and puts it back with Insert. Because the target is the final position, no correction is needed when moving downwards. With Amps, Mains, Delays, moving Amps to 2 leaves Mains and Delays after the removal, and inserting at 2 gives Mains, Delays, Amps. The object numbers then read 2, 3, 1 in list order, where the remove and re-add route gives 2, 3, 4.

For adding at a position I do not want another parameter on AddPanel. The presenter calls it through PanelModel with an item and a form id, and the method probably also satisfies a member of one of the interfaces the class implements, so its signature should stay put. Instead the body moves to InsertPanel, which takes the position first, and AddPanel calls it with the current count. Inserting at the count is the same as appending, so AddPanel keeps its result, its numbering and its single PanelAdded.

Doing the insertion inside the add, rather than adding and then moving, matters for subscribers. PanelAdded goes out once, after the item already stands at its final place, and no second notification follows. If Fills is inserted at 1 into Amps, Mains, Delays, the list becomes Amps, Fills, Mains, Delays and Fills gets number 4. A handler that blindly appends on PanelAdded will show Fills last, though, so screens that start using this need to ask for the position. GetPanelPosition gives it, or -1 for an unknown name.

Positions outside the list need a decision. I could throw, but the methods here tend to treat odd input quietly, and a position coming from a drop target is easily one too high. I bring it to the nearest end instead. The two limits differ by one: an insertion may go up to the count, while a move can go only to the count minus one, since the panel itself already occupies a place. With three panels, moving to 10 means 2 and moving to -5 means 0.

The one step moves build on that. MovePanelUp asks for the current position minus one, MovePanelDown for the position plus one. On the first panel, up asks for -1, which becomes 0, which equals the current position, so nothing happens. For an unknown name GetPanelPosition gives -1 and MovePanel returns before looking at the target at all. CanMovePanelUp and CanMovePanelDown let a form enable its buttons; the downward test has to check for -1 explicitly, because -1 is also below the last index.

The notification is a new event, PanelMoved, using the MasterPanelChanged delegate that already carries a panel name. Reusing PanelChanged is tempting, but subscribers probably take it to mean that the devices differ and may rebuild a window for nothing. PanelMoved is raised after the list has its new order, and only when the position really changes. It stands on the class alone; the notification interface is defined elsewhere, and extending it would oblige any other implementer to follow. The new event also has to be handled in RemoveReferences, or an object that unsubscribes that way would stay attached through it.

Duplicate names deserve care, since the manager does not check for them. The comment in GetPanel says the panel added first wins, which stops being true once the order can change: it is the panel listed first. Suppose two panels are both called Amps, at 0 and 2. Moving Amps to 2 moves the first one, and the other slides to 1 and is now the one found by name. The same holds for form ids if a caller has handed the same one to two panels. I correct the comment and leave the rule itself alone.

I consider and leave out a method that takes a complete list of names and arranges the panels accordingly. It would have to decide what to do with missing, unknown and repeated names, and nothing calls for that yet. A position and single steps cover both dragging and a pair of buttons.

One point still has to be checked outside this class: whether a saved venue brings the panels back in their new order. The venue file writer fetches panels from the manager by id, and if it walks the names in list order, the order is probably kept without further work. The manager itself stores nothing, so no format changes here.

Tests should pin down the three panel example in both directions, with form ids compared before and after. They should check that out of range positions end at the ends, that an unknown name and a move to the same place raise nothing, and that a real move raises PanelMoved once and no adding or removing event. An insertion at 1 should raise PanelAdded once, with the handler already reading position 1. Finally, a handler dropped through RemoveReferences must no longer hear of moves, and plain AddPanel must still append.

@@ -1,8 +1,9 @@
 /*
- * Keeps the venue's master control panels in a list in the order they were added, with a
- * dictionary from each panel item to its form id; lookups go by name or by form id and return the
- * first match. A panel added without a form id gets node 0, virtual device 1 and an object number
- * one above the highest in use. Adding, removing, renaming and changing devices raise the matching
+ * Keeps the venue's master control panels in a list, with a dictionary from each panel item to its
+ * form id. The list is in the order the panels were added, unless a panel was inserted at or moved
+ * to another position; lookups go by name or by form id and return the first match in that order.
+ * A panel added without a form id gets node 0, virtual device 1 and an object number one above the
+ * highest in use. Adding, removing, renaming, moving and changing devices raise the matching
  * events, and removal raises one event before and one after. Each constructor stores itself as the
  * static instance and as the application's master panel notification.
  */
@@ -33,8 +34,9 @@
 
         private readonly List<MasterControlPanelItem> _panels = new List<MasterControlPanelItem>();
         /// <summary>
-        /// Keyed by the item object and not by its name, so renaming a panel keeps its form id;
-        /// AddPanel and RemovePanel change this map together with the list.
+        /// Keyed by the item object and not by its name or position, so renaming or moving a panel
+        /// keeps its form id; InsertPanel and RemovePanel change this map together with the list,
+        /// MovePanel changes only the list.
         /// </summary>
         private readonly Dictionary<MasterControlPanelItem, FormId> _formIds = new Dictionary<MasterControlPanelItem, FormId>();
 
@@ -51,6 +53,11 @@
         public event MasterPanelChanged PanelRemoved;
         public event MasterPanelRenamed PanelRenamed;
         public event MasterPanelChanged PanelChanged;
+        /// <summary>
+        /// Raised with the panel's name after it has taken another position in the order. It stands
+        /// on this class only and is not part of IMasterPanelNotification.
+        /// </summary>
+        public event MasterPanelChanged PanelMoved;
 
         public List<string> MasterPanelIds => GetMasterPanelNames();
 
@@ -71,9 +78,18 @@
             return GetPanel(name) != null;
         }
 
+        /// <summary>
+        /// The position of the panel in the order, counted from 0, or -1 when there is no such
+        /// panel.
+        /// </summary>
+        public int GetPanelPosition(string name)
+        {
+            return _panels.FindIndex(p => p.Name == name);
+        }
+
         public MasterControlPanelItem GetPanel(string name)
         {
-            // Names are not checked for uniqueness here; with duplicates, the panel added first
+            // Names are not checked for uniqueness here; with duplicates, the panel listed first
             // wins.
             return _panels.FirstOrDefault(p => p.Name == name);
         }
@@ -113,9 +129,19 @@
         }
 
         /// <summary>
-        /// Adds the panel under the given form id, or under a new one when none is given.
+        /// Adds the panel at the end of the order, under the given form id, or under a new one when
+        /// none is given.
         /// </summary>
         public FormId AddPanel(MasterControlPanelItem item, FormId formId = null)
+        {
+            return InsertPanel(_panels.Count, item, formId);
+        }
+
+        /// <summary>
+        /// Adds the panel at the given position, counted from 0, with the form id treated as in
+        /// AddPanel. A position outside the list means its nearest end.
+        /// </summary>
+        public FormId InsertPanel(int position, MasterControlPanelItem item, FormId formId = null)
         {
             if (formId == null || formId.IsEmpty)
             {
@@ -125,10 +151,63 @@
                 uint next = _formIds.Values.Select(f => f.Obj).DefaultIfEmpty(0u).Max() + 1;
                 formId = new FormId(0, MasterPanelVd, next);
             }
-            _panels.Add(item);
+            _panels.Insert(Math.Max(0, Math.Min(position, _panels.Count)), item);
             _formIds[item] = formId;
+            // Raised once the panel stands at its position, so handlers can ask for it.
             PanelAdded?.Invoke(item.Name);
             return formId;
+        }
+
+        /// <summary>
+        /// Moves the panel so that it ends up at the given position, counted from 0. The other
+        /// panels keep their order among themselves, and every panel keeps its form id. A position
+        /// outside the list means its nearest end.
+        /// </summary>
+        public void MovePanel(string name, int position)
+        {
+            var current = GetPanelPosition(name);
+            if (current < 0)
+            {
+                return;
+            }
+            var target = Math.Max(0, Math.Min(position, _panels.Count - 1));
+            // Moving to the position the panel already has raises no event.
+            if (target == current)
+            {
+                return;
+            }
+            var panel = _panels[current];
+            _panels.RemoveAt(current);
+            _panels.Insert(target, panel);
+            PanelMoved?.Invoke(name);
+        }
+
+        public void MovePanelUp(string name)
+        {
+            // For the first panel MovePanel brings -1 back to 0, so nothing happens.
+            MovePanel(name, GetPanelPosition(name) - 1);
+        }
+
+        public void MovePanelDown(string name)
+        {
+            MovePanel(name, GetPanelPosition(name) + 1);
+        }
+
+        /// <summary>
+        /// True when the panel is listed and is not the first one.
+        /// </summary>
+        public bool CanMovePanelUp(string name)
+        {
+            return GetPanelPosition(name) > 0;
+        }
+
+        /// <summary>
+        /// True when the panel is listed and is not the last one.
+        /// </summary>
+        public bool CanMovePanelDown(string name)
+        {
+            var current = GetPanelPosition(name);
+            return current >= 0 && current < _panels.Count - 1;
         }
 
         public void RemovePanel(string name)
@@ -228,6 +307,7 @@
             PanelRemoved = Without(PanelRemoved, o);
             PanelChanged = Without(PanelChanged, o);
             PanelRenamed = Without(PanelRenamed, o);
+            PanelMoved = Without(PanelMoved, o);
         }
 
         private static T Without<T>(T handlers, object target) where T : class
